When the calendar drop-down runs with automatic updating of the picker switched off, someone working from the keyboard can move to another date but has no way to confirm it. Only mouse clicks on a day number or on the clear or today buttons reach the picker. Pressing Enter should take the date currently selected in the calendar, hand it to the picker and close the drop-down, whether automatic updating is on or off. Moving around without confirming must still leave the picker alone when updating is off, and mouse behaviour must stay as it is.

The gap shows in how the calendar decides when to pass its value on. In OnValueChanged the copy to the picker happens only if mAutoUpdateDateTimePicker is true or MouseClickArea.Hitarea equals HitArea.DayNumber. The comment on AutoUpdateDateTimePicker says the same from the outside: with the setting off, only clicks on a day number, or on the clear or today buttons, push values. All of those routes need a mouse, so a keyboard user in that mode can select a date and never deliver it.

The setting itself is sensible and I want to keep it. With updating off, browsing through months should not rewrite the edited value at every step, and the existing comment in OnValueChanged says so. What is missing is an explicit confirmation that does not depend on where the mouse last clicked. Enter is the natural key for that, since it means "take this one" in most drop-downs.

Take a concrete case with updating off. The picker holds 10 March 2024 and the user moves the calendar to 13 March 2024 with the arrow keys. OnValueChanged runs, the setting is false, the hit area is probably not a day number because no day was clicked, and so the picker stays at 10 March. Pressing Enter then reaches base.OnKeyDown(e) and nothing after it, so no step in this class copies 13 March across.

With the new handling, the same Enter press goes through base.OnKeyDown(e) first and then into AcceptSelection. That calls UpdateDateTimePicker, where ValueHasChanged compares 13 March with the picker's 10 March and reports a difference, so the picker receives 13 March. The container is then told to close through FireMustBeClosedEvent(false), the same call the existing key handling already makes just above. The user ends up with the date that was selected on screen.

With updating on, the picture is quieter. Moving to 13 March already copies the value in OnValueChanged, so when Enter arrives the two sides are equal, UpdateDateTimePicker assigns nothing, and the only visible effect is that the drop-down closes. That is still worth having, because the key then behaves the same in both modes and the user does not need to know how the picker is configured.

I considered widening the condition in OnValueChanged so that keyboard moves count like a day click. That would defeat the setting: each arrow press would rewrite the picker, which is exactly what switching updating off is meant to prevent. I also considered a flag that Enter sets before calling OnValueChanged again. It would work, but it would raise the base notification a second time for a value that has not moved, and it would leave temporary state to reset. A direct copy followed by a close is easier to follow.

The copy itself already exists three times: in the clear handler, in the today handler and in OnValueChanged, each as a ValueHasChanged test followed by an assignment. Enter would be the fourth. I would rather give that pair one home in UpdateDateTimePicker and let all four go through it, so that the meaning of pushing a value cannot drift between mouse and keyboard. The order around it matters and stays: the clear handler copies before its base call, the today handler after.

OnValueChanged also carries its own null test on mDateTimePicker around the comparison. Its comment admits that ValueHasChanged already returns false when no picker is set, so the outer test decides nothing. Moving to the shared method lets it go without altering the result: with no picker, no assignment takes place and base.OnValueChanged() still runs. The reason for not testing null again belongs next to the assignment that relies on it.

Ordering inside OnKeyDown deserves care. The base class probably does the date movement for navigation keys, and a KeyDown subscriber could also change the value. Calling base.OnKeyDown(e) before accepting means that whatever they do with Enter is finished by the time I read this.Value. It also avoids running base handling on a calendar whose container has just been asked to close. Once the selection is accepted I set e.Handled, because the key has served its purpose.

Enter has a second complication in Windows Forms: it is treated as a dialog key unless a control claims it, so a host with a default button can swallow it before OnKeyDown runs. Overriding IsInputKey to claim Enter removes that dependence on how the container is built. Every other key goes to base.IsInputKey, so whatever the calendar already claims for navigation keeps working. Both places ask IsAcceptKey, which stops the claimed key and the handled key from diverging.

Only plain Enter counts. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not equal Keys.Enter and goes on to the base handling as before. The Enter key on the numeric pad produces the same key value and therefore accepts too. I do not add further accept keys, because the calendar or the picker may well give them a meaning already, and one clear key closes the gap.

Empty values follow from the comparison. If the calendar and the picker are both empty, they should count as equal and Enter just closes. If the calendar is empty while the picker holds a date, Enter hands over the empty value, which matches what the calendar is showing. A picker value with a time of day is subtler: if the calendar drops the time, Enter on the unchanged day could replace it. The clear, today and value-changed routes use the same comparison, so I accept that consistency here rather than invent a special rule for one key.

One point still has to be checked in the picker. On this route the date is handed over by assigning its Value, as the clear and today handlers do, and no separate "changing" notification is sent at the moment Enter is pressed. If something relies on that notification to refuse a date, the Value setter probably needs to enforce the rule as well. Callers need no adjustment otherwise; the picker code sets RightToLeft on this calendar, and nothing about that is touched.

A test should pin down both modes. With updating off, moving from 10 to 13 March must leave the picker at 10 March until Enter, after which it holds 13 March and the container has been asked to close once. With updating on, Enter must close without a second assignment. I would also check that Ctrl+Enter accepts nothing, that the clear and today buttons still deliver their values, and that Enter still arrives when the hosting form has a default button. The comments on the setting and in OnValueChanged need to mention Enter, since both would otherwise be false.

@@ -62,8 +62,8 @@
 		/// ------------------------------------------------------------
 		public bool AutoUpdateDateTimePicker
 		{
-			// Write-only. When false, only clicks that hit a day number, or the clear or today
-			// buttons, push values to the picker.
+			// Write-only. When false, values are pushed to the picker only by an explicit choice: a
+			// click that hits a day number, or the clear or today buttons, or the Enter key.
 			set
 			{
 				this.mAutoUpdateDateTimePicker = value;
@@ -119,8 +119,7 @@
 		/// ------------------------------------------------------------
 		protected override void OnClearButtonClicked()
 		{
-			if (this.ValueHasChanged(this.Value))
-				this.mDateTimePicker.Value = this.Value;
+			this.UpdateDateTimePicker();
 
 			base.OnClearButtonClicked();
 		}
@@ -134,8 +133,7 @@
 		{
 			base.OnTodayButtonClicked();
 
-			if (this.ValueHasChanged(this.Value))
-				this.mDateTimePicker.Value = this.Value;
+			this.UpdateDateTimePicker();
 		}
 
 		/// ------------------------------------------------------------
@@ -145,18 +143,13 @@
 		/// ------------------------------------------------------------
 		protected override void OnValueChanged()
 		{
-			// With auto update off, a value changed by navigating months is not pushed. Only a
-			// click on a day number forces the update.
+			// With auto update off, a value changed by navigating months or days is not pushed
+			// from here, unless a day number was clicked. The Enter key pushes it later, through
+			// AcceptSelection.
 			if (this.mAutoUpdateDateTimePicker ||
 				this.MouseClickArea.Hitarea == HitArea.DayNumber)
 			{
-				// This check is separate from ValueHasChanged because that method already returns
-				// false when no picker is set.
-				if (this.mDateTimePicker != null)
-				{
-					if (this.ValueHasChanged(this.Value))
-						this.mDateTimePicker.Value = this.Value;
-				}
+				this.UpdateDateTimePicker();
 			}
 
 			base.OnValueChanged();
@@ -188,6 +181,44 @@
 			}
 		}
 
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Copy the calendar value to the edited picker when the two differ
+		/// </summary>
+		/// ------------------------------------------------------------
+		private void UpdateDateTimePicker()
+		{
+			// ValueHasChanged returns false when no picker is assigned, so the picker needs no
+			// null check of its own here.
+			if (this.ValueHasChanged(this.Value))
+				this.mDateTimePicker.Value = this.Value;
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Accept the selected date from the keyboard: update the picker and close the drop-down
+		/// </summary>
+		/// ------------------------------------------------------------
+		private void AcceptSelection()
+		{
+			// This is an explicit choice of the user, so the value is pushed even when auto update
+			// is off.
+			this.UpdateDateTimePicker();
+			this.mDropDownContainer.FireMustBeClosedEvent(false);
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Tell whether a key accepts the selected date
+		/// </summary>
+		/// <param name="keyData">key with its modifiers</param>
+		/// ------------------------------------------------------------
+		private static bool IsAcceptKey(Keys keyData)
+		{
+			// Enter combined with Ctrl, Shift or Alt is not an accept key.
+			return keyData == Keys.Enter;
+		}
+
 		private void MonthCalendarDropDown_MouseUp(object sender, MouseEventArgs e)
 		{
 			// The picker's value is null, so ValueHasChanged may not report the change. The value
@@ -294,6 +325,29 @@
 			}
 
 			base.OnKeyDown(e);
+
+			// The base class goes first, so the accepted value is the one left after its own key
+			// handling.
+			if (IsAcceptKey(e.KeyData))
+			{
+				this.AcceptSelection();
+				e.Handled = true;
+			}
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// Claim the accept key, so that it reaches OnKeyDown
+		/// </summary>
+		/// <param name="keyData">key with its modifiers</param>
+		/// ------------------------------------------------------------
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this, Enter is a dialog key and a default button of the host could take it.
+			if (IsAcceptKey(keyData))
+				return true;
+
+			return base.IsInputKey(keyData);
 		}
 
 		/// ------------------------------------------------------------
